The camera position smoother only behaves as tuned when it is fed exactly once per fixed step. The wanted speed, the braking deceleration and the speed average all assume that one feed spans Time.fixedDeltaTime. Fed from a per-frame update, the target's speed is misjudged and the average settles faster or slower depending on frame rate. Also, the first position query measures time from zero, so after a network init the camera can jump far. The smoother should measure the real time between feeds and between queries, and behave the same as today when fed once per fixed step.

The smoother has two clocks that it treats loosely. FeedPosition takes a new target and derives a wanted speed by dividing the step since the last target by Time.fixedDeltaTime. GetPosition integrates acceleration and speed over the time since its previous call, which SetupDeltaTime gets by subtracting m_lastTime. That field starts at zero, so the first call gets the whole of Time.time as its step.

The doc comment on FeedPosition admits the first problem: feeding at another rate scales the speed. That matters because the wanted speed does more than one job. It goes into m_wantedSpeedAvg, which is the speed CalculateAccelerationParms aims to match. It also decides when the camera may start braking, through the squared-speed test against 0.3. Say the look target moves at 3 units per second and fixedDeltaTime is 0.02. If it is fed at 60 frames per second, each feed moves about 0.05 units, and the present code reads that as 0.05 / 0.02 = 2.5 units per second. At 30 frames per second each feed moves about 0.1 units, which reads as 5 units per second. Neither is 3. The solved spline aims at the wrong end speed, and the braking test fires at a different real speed depending on the frame rate.

The braking branch has the same assumption. It limits the deceleration to m_speed.magnitude / Time.fixedDeltaTime, which is the rate that would bring the speed to zero in one fixed step. If feeds are further apart than that, the limit is too high for the interval it actually governs. For example, with speed 0.3, a maximum acceleration of 10 and a feed every 0.0333 s, the present code picks min(10, 0.3 / 0.02) = 10. Applied over 0.0333 s that removes 0.333 units per second from a speed of 0.3, so the camera overshoots into reverse. Sized to the real interval, the limit is 0.3 / 0.0333 = 9, which removes exactly 0.3.

The average also depends on the feed rate. It gives each new sample a weight of 1/5 per feed. At 30 feeds a second the old value decays by 0.8^30 per second, and at 50 fixed steps a second by 0.8^50. So the amount of smoothing depends on how often the caller feeds, not on time.

The first-call problem in SetupDeltaTime is easy to miss, because in the PREINIT case the finish time is still zero and GetPosition returns before integrating anything. It shows up when parameters are already live at the first query. One case is NetworkInit followed by a feed, where NetworkInit skips PREINIT, so the feed solves parameters with a finish time in the future. Another is two feeds arriving before the first query. If Time.time is 12 at that moment, the step is 12 seconds. The speed is capped to m_maxSpeed, but the position still moves by up to twelve seconds of maximum speed in one frame.

The fix is to measure both intervals. For feeds, I keep a last feed time taken from Time.time and a flag that says whether there has been a feed. The interval is the difference between the two times. When there is no earlier feed, or the clock has not moved since the last one, it falls back to Time.fixedDeltaTime, so the division never sees zero. Within FixedUpdate, Time.time returns the fixed time, so a caller that feeds once per fixed step gets exactly fixedDeltaTime. That is the value it divides by today. The wanted speed and the braking limit are unchanged for that caller.

For the average, I keep the present blend but turn the weight into a function of the interval: one minus 0.8 raised to the interval measured in fixed steps. One fixed step gives 1 − 0.8 = 0.2, so the blend is 0.8 of the old average plus 0.2 of the new sample, which equals the old (4 × avg + sample) / 5 up to float rounding. A 30-per-second feed has intervals of about 1.667 fixed steps, which gives a weight of about 0.31. Over one second that compounds to 0.8^50 whatever the feed rate. I write the blend as avg + (sample − avg) × weight. The comment about the 1/5 weight and the 0-and-10-gives-2 example stays true for the fixed-step case, and I extend it to describe longer gaps.

I considered a simpler fix, which is to divide by Time.deltaTime instead of fixedDeltaTime. It would only trade one assumption for another: it would assume one feed per frame or per fixed step, and break callers that feed at any other rate. Measuring the gap between actual feeds is right for both kinds of caller. I also considered adding overloads that take explicit times. That would change the public surface, and it is not needed to fix the rate dependence, so I leave FeedPosition and GetPosition with their signatures as they are. The look-follow code keeps calling them unchanged.

For GetPosition, SetupDeltaTime gets the same kind of first-call flag. The first call records the time and returns a step of zero, so nothing is integrated over time the smoother never saw. I also clamp negative steps to zero. A clock that goes backwards should freeze the integration rather than pull speed and position backwards. The doc comment that says the first call measures from zero is now wrong, so I rewrite it.

NetworkInit is where the jump shows up, and it also starts a new feed history. It sets the position and the last wanted point to the given position. I also record the current time as both the last feed time and the last query time. The next feed then measures its wanted speed from the moment of initialisation, and the next query integrates only the time since then. A feed in the same instant as the init falls back to fixedDeltaTime, which is today's behaviour. I leave m_wantedSpeedAvg alone there because NetworkInit does not touch it today and nothing here asks for that.

The state machine itself stays as it is. The PREINIT branch still returns early. Because the feed interval is taken before the switch, the first feed already records its time, and the second feed measures from it. The FOLLOW branch and its dead-radius test keep their thresholds, and its comment about 0.55 units per second still holds, because the wanted speed is still in units per second. It is only measured correctly now. The STOPPED branch does not use time and stays unchanged. CalculateAccelerationParms still stamps Time.time as the start of the parameters, which agrees with the clock the queries use.

There are a few edge cases. Several feeds within one frame, from a caller feeding more than once per update while Time.time does not move, fall back to fixedDeltaTime after the first instead of dividing by zero. That is the same as today. A long pause between feeds gives a small wanted speed and a weight close to one, so the average quickly takes the new, slow reading, which is what a long gap should mean. The fallback also protects the Mathf.Pow exponent from a zero or negative interval, because the interval passed in is always positive.

A test should pin down several things. Feeding a target that moves at 3 units per second, once per fixed step, should give an average that approaches 3 exactly as today. The same motion fed every 1/30 s should approach 3 as well, and not 5. The average after one second of constant input should be the same for both feed rates. After NetworkInit with a nonzero speed, a feed, and a first GetPosition, the returned position should move by no more than speed times the time since init, and not by Time.time worth of travel. The braking case with speed 0.3 and feeds every 0.0333 s should not reverse direction within one interval.

@@ -27,6 +27,10 @@
     protected Vector3 m_actualB; //
 
     protected float m_lastTime = 0;
+    protected bool m_hasLastTime = false;
+    // time of the previous feed, used to turn position steps into speeds whatever the feed rate
+    protected float m_lastFeedTime = 0;
+    protected bool m_hasLastFeedTime = false;
     protected float m_parmStartTime = 0;
     protected float m_parmFinishTime = 0;
     protected ECameraStates m_state;
@@ -50,14 +54,49 @@
     }
 
     /// <summary>
-    /// Returns the time since the last call and stores the new time. The first call measures from
-    /// zero.
+    /// Returns the time since the last call and stores the new time. The first call has nothing to
+    /// measure from and returns zero, and a clock that went backwards also gives zero.
     /// </summary>
     private float SetupDeltaTime(float p_newTime)
     {
+        if (!m_hasLastTime)
+        {
+            // no previous query, so no time has been spent moving yet
+            m_lastTime = p_newTime;
+            m_hasLastTime = true;
+            return 0.0f;
+        }
         float newDT = p_newTime - m_lastTime;
         m_lastTime = p_newTime;
-        return newDT;
+        return Mathf.Max(newDT, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns the time since the previous feed and stores the new feed time. The first feed, and a
+    /// feed at the same instant as the previous one, fall back to Time.fixedDeltaTime so the
+    /// result is always positive.
+    /// </summary>
+    private float SetupFeedDeltaTime(float p_newTime)
+    {
+        float feedDT = Time.fixedDeltaTime;
+        if (m_hasLastFeedTime && p_newTime > m_lastFeedTime)
+        {
+            feedDT = p_newTime - m_lastFeedTime;
+        }
+        m_lastFeedTime = p_newTime;
+        m_hasLastFeedTime = true;
+        return feedDT;
+    }
+
+    /// <summary>
+    /// Weight of a new sample in the wanted speed average. A feed one fixed step after the previous
+    /// one weighs 1/5; longer gaps weigh more, so the average forgets at the same rate per second
+    /// whatever the feed rate.
+    /// </summary>
+    private float GetAverageWeight(float p_feedDT)
+    {
+        float steps = p_feedDT / Time.fixedDeltaTime;
+        return 1.0f - Mathf.Pow(0.8f, steps);
     }
 
     private void ChangeState(ECameraStates p_state)
@@ -66,13 +105,15 @@
     }
 
     /// <summary>
-    /// Wanted speed divides by Time.fixedDeltaTime, so this should be fed once per fixed step.
-    /// Feeding at another rate scales the speed.
+    /// Wanted speed divides by the real time since the previous feed, so this may be fed once per
+    /// fixed step or once per frame. Fed once per fixed step, the interval is
+    /// Time.fixedDeltaTime.
     /// </summary>
     public void FeedPosition(Vector3 p_wantedPosition)
     {
         // calculate principal wishes
-        Vector3 wantedSpeed = (p_wantedPosition - m_lastWanted) / Time.fixedDeltaTime;
+        float feedDT = SetupFeedDeltaTime(Time.time);
+        Vector3 wantedSpeed = (p_wantedPosition - m_lastWanted) / feedDT;
         switch (m_state)
         {
         case ECameraStates.K_PREINIT:
@@ -98,7 +139,8 @@
             break;
         case ECameraStates.K_BRAKING:
             // calculate the movement to get there
-            m_actualB = -1.0f * (m_speed.normalized) * Mathf.Min(m_maxAcceleration, m_speed.magnitude / Time.fixedDeltaTime);
+            // never brake harder than what stops the camera within one feed interval
+            m_actualB = -1.0f * (m_speed.normalized) * Mathf.Min(m_maxAcceleration, m_speed.magnitude / feedDT);
             if (m_speed.magnitude < 0.2f)
             {
                 m_actualB = Vector3.zero;
@@ -124,11 +166,11 @@
         }
 
         // shift the uncertain average towards this new value
-        m_wantedSpeedAvg = (m_wantedSpeedAvg * 4.0f + wantedSpeed) / 5.0f;
+        m_wantedSpeedAvg = m_wantedSpeedAvg + (wantedSpeed - m_wantedSpeedAvg) * GetAverageWeight(feedDT);
 
         // This is stored after the average update so the next wanted speed is the step difference.
-        // The average gives the new sample a weight of 1/5: an average of 0 and a sample of 10
-        // give 2.
+        // A feed one fixed step after the previous one gives the new sample a weight of 1/5: an
+        // average of 0 and a sample of 10 give 2. Longer gaps give the sample more weight.
         m_lastWanted = p_wantedPosition;
     }
     // moves along an imaginary spline to get to the goal, taking time into account
@@ -157,13 +199,18 @@
     }
 
     /// <summary>
-    /// Skips PREINIT, so the next FeedPosition solves from the given speed at once.
+    /// Skips PREINIT, so the next FeedPosition solves from the given speed at once. Feed and query
+    /// intervals are measured from this moment, so the next GetPosition does not integrate the
+    /// time before the init.
     /// </summary>
     public void NetworkInit(Vector3 p_position, Vector3 p_speed)
     {
         m_speed = p_speed;
         m_position = m_lastWanted = p_position;
         m_state = ECameraStates.K_FOLLOW;
+        m_lastFeedTime = m_lastTime = Time.time;
+        m_hasLastFeedTime = true;
+        m_hasLastTime = true;
     }
 
     // solves a spline forumula to get to the goal within minimal time without exceeding the speed/accel parameters
